The body paint tests only complete the lips in one uninterrupted drag. Players lift their finger partway and pick the lipstick up again, and nothing checks what happens then. We want a case where a stroke is lifted with only the left half painted. That stroke must count no objective and leave no pending points, its paint must stay, and a following stroke must finish the lips and earn the scene's reward. The existing case should also confirm that the objective count is still zero mid-stroke and that erasing afterwards leaves it at one.

The existing scenario holds the lipstick on the left half of the lips, checks that texel (4, 8) is painted and (28, 8) is not, and confirms that no pending points exist. Without letting go, it then carries the pointer on to the right and waits for completedPaintingFinished. The only release in that stretch comes after the zone is complete, so the whole case describes a zone finished in a single drag.

That leaves a gap in ordinary play. A finger comes up halfway all the time, and three things could go wrong there: the release could be taken as completion, the paint from the first stroke could be lost, or progress could start again from nothing with the next stroke. None of these would disturb the present assertions, because the pointer never comes up while the lips are half painted.

The objective counter has a smaller hole of the same kind. Mid-stroke, only ExistsPendingPoints is asserted, so a counter that moved too early without awarding points would go unnoticed at that moment. After the eraser stroke the test looks at texels only, then goes straight on to the brush. The test's name says the zone and the photo count as objectives, so an extra count caused by erasing could probably pass for the photo's. Asserting zero mid-stroke and one after erasing fixes each value where it belongs.

I want the interrupted stroke as a separate fact instead of more steps inside the long scenario. The existing case also counts how often painting starts and expects exactly one start for one stroke. A release in the middle would muddy that expectation, and it would also take away the uninterrupted drag, which is worth keeping. A second fact leaves that check intact and fails under a name that says what broke.

A second fact needs the same opening moves, so a few small helpers earn their place: one that goes from the title to the scene, one that taps a main tool and waits until nothing is changing any more, one that moves the held tool to the right, and one that reads the alpha of a painted texel. The first three take over lines the long scenario already has, with the same calls in the same order and the same 5 second limit on the wait, so that scenario does what it did before. The opening helper has to be an instance method, because it relies on the inherited start-up calls, which may not be static.

The sweep takes a starting x and a number of steps. For the existing drag, a start of -0.5 and five steps gives -0.2, 0.1, 0.4, 0.7 and 1.0, the same positions the present loop produces. For the resumed stroke I hold at -0.2 and take four steps, giving 0.1, 0.4, 0.7 and 1.0. Together with the first hold at -0.5, the two strokes stop at the same points along the lips as the single drag does. If one drag completes the zone, the two together should as well, provided the first stroke's paint still counts.

Starting the second stroke at -0.2 instead of -0.5 is deliberate. Had it gone back to the first position, it would cover everything by itself and the test could pass even if the earlier paint had been wiped. With the later start, the far left of the lips depends mainly on the first stroke. The approach from the tool's resting place may still brush over some of it, so I treat the texel check immediately after the release as the firmest evidence and the check at the end as support.

After the first release I expect completedPaintingFinished to be false, the counter to be 0 and no pending points to exist. Texel (4, 8) should match the source texture's colour with alpha 255, while (28, 8) should still have alpha 0. Checking alpha as well as colour matters, because a transparent source compared with a transparent destination would match and prove nothing. Once the second stroke is done, both texels should be at 255, the counter at 1 and the pending points equal to the configured scene reward.

The new case uses the default lipstick and taps no item. The persisted purchase in the long scenario is there for the locked pink one, according to its comment, so that line stays exactly where it is and the new case does without it. It is still to be checked that the scene opens from home without the purchase; the comment suggests that only the item is locked. The expected colour is read from the painter's source texture, which saves writing down a shade of red that the test has no reason to fix.

Timing should not make this fragile. Release already lets a second pass, which is probably enough for the lipstick to return to its place before it is picked up again. Completion is awaited for up to 2 seconds, the same allowance the single drag has. I do not assert how many times painting starts across two strokes, since the question here is progress and reward, and the one-stroke count is already covered.

No game code is touched and nothing outside the tests should notice. Every existing assertion stays, and the counter is now checked at two more moments. If the new case ever fails, the place of the failure tells the cause: right after the release, a half-painted zone was counted or its paint was lost; while waiting for completion, progress did not carry over between strokes.

@@ -28,21 +28,41 @@
 
 		static bool Changing(BodyPaintActionZone zone) { return zone.sencondaryScrollChanging || zone.eraseToolChanging; }
 
+		// From the title through home into the scene.
+		BodyPaintScene OpenBodyPaint()
+		{
+			StartAtTitle();
+			GoThroughHome(ScenesDefinitions.SCENE_BODYPAINT);
+			return Scene<BodyPaintScene>();
+		}
+
+		// Taps a main tool and waits until the scroll and the eraser have finished changing.
+		static void PickMainTool(BodyPaintActionZone zone, Vector2 button)
+		{
+			EngineHost.Tap(button);
+			Assert.True(EngineHost.RunUntil(() => !Changing(zone), 5f));
+		}
+
+		// Moves the held tool along the lips to the right of `x`, 0.3 units a step.
+		static void SweepRight(float x, int steps)
+		{
+			for (int i = 1; i <= steps; i++) EngineHost.PointerMove(OnScreen(x + 0.3f * i, -1.5f));
+		}
+
+		static byte Alpha(TexturePainter painter, int x, int y) { return ((Color32)painter.destinationTexture.GetPixel(x, y)).a; }
+
 		static string[] Items(BodyPaintActionZone zone) { return zone.scrollsConfig.secondaryScrollManager.actionObjects.Select(a => a.GetComponent<DataBase>().id).ToArray(); }
 
 		[Fact]
 		public void Main_tool_switches_scroll_and_tool_the_item_paints_its_zone_the_eraser_erases_and_zone_and_photo_count_as_objectives()
 		{
 			PersistenceManager.SaveBool("com.elvetec.mnb3.bodypaint", true);   // the scene bought: its pink lipstick is a locked item
-			StartAtTitle();
-			GoThroughHome(ScenesDefinitions.SCENE_BODYPAINT);
-			var scene = Scene<BodyPaintScene>();
+			var scene = OpenBodyPaint();
 			var zone = scene.actionZone;
 			var lips = GameObject.Find("LipsPainter").GetComponent<TexturePainter>();
 			var eyes = GameObject.Find("EyesPainter").GetComponent<TexturePainter>();
 
-			EngineHost.Tap(GameScenes.BodyPaintLipstick);
-			Assert.True(EngineHost.RunUntil(() => !Changing(zone), 5f));
+			PickMainTool(zone, GameScenes.BodyPaintLipstick);
 			Assert.Equal(new[] { "red_lipstick", "pink_lipstick" }, Items(zone));
 			Assert.Equal("Lipstick(Clone)", zone.toolsConfig.dragToolPlaceholder.GetChild(0).name);
 			Assert.True(zone.toolsConfig.eraseTool.activeSelf);
@@ -62,7 +82,8 @@
 			Assert.Equal((Color32)GameScenes.BodyPaintPink, (Color32)lips.destinationTexture.GetPixel(4, 8));
 			Assert.Equal(0, lips.destinationTexture.GetPixel(28, 8).a);
 			Assert.False(scene.GetUserDataController().ExistsPendingPoints(ScenesDefinitions.SCENE_BODYPAINT));
-			for (int i = 1; i <= 5; i++) EngineHost.PointerMove(OnScreen(-0.5f + 0.3f * i, -1.5f));
+			Assert.Equal(0, zone.totalCompletedObjectivesCounter);
+			SweepRight(-0.5f, 5);
 			Assert.True(EngineHost.RunUntil(() => lips.completedPaintingFinished, 2f));
 			Release(OnScreen(1f, -1.5f));
 			Assert.Equal(1, strokes);   // one stroke starts painting once
@@ -75,10 +96,10 @@
 			Release(OnScreen(-0.5f, -1.5f));
 			Assert.Equal(0, lips.destinationTexture.GetPixel(4, 8).a);
 			Assert.Equal(0, lips.destinationTexture.GetPixel(13, 15).a);   // the eraser stamp's last texel
-			Assert.Equal(255, ((Color32)lips.destinationTexture.GetPixel(28, 8)).a);
+			Assert.Equal(255, Alpha(lips, 28, 8));
+			Assert.Equal(1, zone.totalCompletedObjectivesCounter);   // erasing neither takes the objective back nor counts another
 
-			EngineHost.Tap(GameScenes.BodyPaintBrush);
-			Assert.True(EngineHost.RunUntil(() => !Changing(zone), 5f));
+			PickMainTool(zone, GameScenes.BodyPaintBrush);
 			Assert.Equal(new[] { "blue_shadow", "green_shadow" }, Items(zone));
 			Assert.Equal("Brush(Clone)", zone.toolsConfig.dragToolPlaceholder.GetChild(0).name);
 			Assert.Equal(1, zone.toolsConfig.dragToolPlaceholder.childCount);
@@ -100,5 +121,39 @@
 			Assert.True(EngineHost.RunUntil(() => Loaded(ScenesDefinitions.SCENE_HOME), 10f));
 			NoExceptions();
 		}
+
+		[Fact]
+		public void A_stroke_lifted_halfway_counts_nothing_but_keeps_its_paint_and_the_next_stroke_completes_the_zone()
+		{
+			var scene = OpenBodyPaint();
+			var zone = scene.actionZone;
+			var lips = GameObject.Find("LipsPainter").GetComponent<TexturePainter>();
+
+			PickMainTool(zone, GameScenes.BodyPaintLipstick);
+			var red = (Color32)lips.sourceTexture.GetPixel(0, 0);   // the default item, none tapped
+			Assert.Equal(0, Alpha(lips, 4, 8));
+
+			// Lifted with only the left half painted
+			Hold(GameScenes.BodyPaintTool, OnScreen(-0.5f, -1.5f));
+			Release(OnScreen(-0.5f, -1.5f));
+			Assert.False(lips.completedPaintingFinished);
+			Assert.Equal(0, zone.totalCompletedObjectivesCounter);
+			Assert.False(scene.GetUserDataController().ExistsPendingPoints(ScenesDefinitions.SCENE_BODYPAINT));
+			Assert.Equal(red, (Color32)lips.destinationTexture.GetPixel(4, 8));
+			Assert.Equal(255, Alpha(lips, 4, 8));
+			Assert.Equal(0, Alpha(lips, 28, 8));
+
+			// Picked up again further right: the rest of the lips is enough
+			Hold(GameScenes.BodyPaintTool, OnScreen(-0.2f, -1.5f));
+			SweepRight(-0.2f, 4);
+			Assert.True(EngineHost.RunUntil(() => lips.completedPaintingFinished, 2f));
+			Release(OnScreen(1f, -1.5f));
+			Assert.Equal(255, Alpha(lips, 4, 8));
+			Assert.Equal(255, Alpha(lips, 28, 8));
+			Assert.Equal(1, zone.totalCompletedObjectivesCounter);
+			int points = ((GameConfigManager)GameManager.Instance.GameConfigManager).GetSceneRewardPoints(ScenesDefinitions.SCENE_BODYPAINT);
+			Assert.Equal(points, scene.GetUserDataController().GetUserPendingPoints(ScenesDefinitions.SCENE_BODYPAINT));
+			NoExceptions();
+		}
 	}
 }
